The multiplayer menu spells out two of its behaviours twice. The steps that start a server game exist once for the guest button and once for the overlay closing after a login. The panel slide, with its duration, easing and wait for the tween to finish, exists once for opening and once for closing. Anyone tuning either behaviour has to remember both copies, or the two paths drift apart. Each should be described in one place. Players should notice nothing: same mode, same scene, same slide, same order of steps when opening and closing.

Two separate behaviours in this menu are written out in duplicate. When the overlay closes and the client is logged in, the visibility handler sets GameModeSettings.mode to GameMode.SERVER and asks SceneLoader to load "Game". The guest branch of OnInputAction does exactly the same two things. Further down, AnimateIn and AnimateOut each build an iTween.MoveTo on mainPanel with local coordinates, a time of 0.4f and easeOutQuad, then loop until iTween.Count(mainPanel) reaches zero. The only value that differs between the two tweens is the target x.

Nothing is broken today, because the copies agree. The cost lies in the next adjustment. If someone shortens the opening slide to 0.3f and overlooks the closing one, the panel moves at two speeds. If starting a server game ever needs another setting before the scene loads, adding it to the guest branch alone leaves logged-in players with a different setup. Neither mistake would raise a compile error, so the duplication hides it.

For the game start I want one small private method, StartServerGame, holding the mode assignment and the scene load in that order. The order matters because the Game scene probably reads the mode while it starts up. The conditions stay with their callers: the overlay handler still requires both a close and a login, and the guest branch still requires its own button. Folding the conditions into the shared method would force the guest path to answer a question about login that does not concern it.

For the slide I want a coroutine, SlidePanel, that takes the target x, starts the tween and waits until no tween remains on the panel. AnimateIn yields on it with mainPanelInX and then calls OnOpenComplete; AnimateOut hides the back button, yields on it with mainPanelOutX and then calls OnCloseComplete. I considered sharing only the iTween.MoveTo call and leaving a wait loop in each method, but the loop is duplicated as well, and its caveat about other tweens applies equally to both directions. I also considered a single method with an opening flag that picks the x and the completion call. That would mix the back button handling and two different callbacks behind a boolean, which reads worse than two short methods.

Take a panel whose mainPanelInX is 120 and whose mainPanelOutX is 157. At present, opening tweens local x to 120 over 0.4 seconds and then reports the open as complete, while closing deactivates the back button, tweens to 157 over the same time and reports the close. With the shared coroutine, opening passes 120 and closing passes 157, so the tween arguments are identical to today's and the completion calls still follow the wait. Likewise, a guest release ends with the mode at SERVER and "Game" requested, both before and after, and an overlay close without a login still does neither.

The one point that deserves care is the extra coroutine level. Unity runs a started coroutine straight away up to its first yield, so the tween still begins in the same frame as the call, and the outer coroutine resumes when the inner one ends. iTween probably registers its tween on the object at once, which means the wait yields at least once, as it does now. An unrelated tween on mainPanel would still hold up completion, so that remark moves along with the loop, reworded to leave out the opening-only part.

Everything new is private, and AnimateIn and AnimateOut keep their names, access and return type, so any derived menu that starts them should keep working. Other code opens this window by its name, "MultiplayerMenu", and that does not depend on any of this.

A test should pin down the sequence rather than the helpers. Opening must end at the stored in position and call OnOpenComplete once, only after the tween has gone; closing must hide the back button before the slide starts and call OnCloseComplete once at the out position. On the input side, a guest release and a logged-in overlay close should both leave the mode at SERVER and request "Game", whereas opening the overlay, or closing it without a login, should request nothing.

@@ -66,9 +66,15 @@
         // overlay, or closing it without a login, leaves this menu as it is.
         if (!isOpen && ZenroRa.DallenexClientAPI.instance.isLoggedIn)
         {
-            GameModeSettings.mode = GameMode.SERVER;
-            SceneLoader.GetInstance().LoadScene( "Game" );
+            StartServerGame();
         }
+    }
+
+    // Sets the mode before the load, so the Game scene starts with SERVER already in place.
+    private void StartServerGame()
+    {
+        GameModeSettings.mode = GameMode.SERVER;
+        SceneLoader.GetInstance().LoadScene( "Game" );
     }
 
 	void Update() {
@@ -89,8 +95,7 @@
 			if (target == backButton) {
 				GoBack();
 			} else if (target == guestButton) {
-                GameModeSettings.mode = GameMode.SERVER;
-                SceneLoader.GetInstance().LoadScene( "Game" );
+                StartServerGame();
 			} else if (target == gamenetButton || target == signupButton) {
                 GamenetOverlay.Open();
                 GamenetOverlay.instance.ShowView<GamenetOverlayWelcomeView>();
@@ -105,16 +110,7 @@
 	
 	protected System.Collections.IEnumerator AnimateIn() {
 		
-		iTween.MoveTo( mainPanel, iTween.Hash(
-            "x", mainPanelInX, "islocal", true,
-            "time", 0.4f,
-            "easetype", iTween.EaseType.easeOutQuad
-        ));
-		
-		// Polls once per frame until iTween has no tweens left on mainPanel, then reports the open
-		// as complete. Any other tween running on the panel would also hold this loop.
-		while ( iTween.Count(mainPanel) > 0 )
-			yield return null;
+		yield return StartCoroutine( SlidePanel( mainPanelInX ) );
 		
         OnOpenComplete();
 	}
@@ -129,16 +125,24 @@
 		// window is closing.
 		backButton.gameObject.SetActiveRecursively( false );
 		
+		yield return StartCoroutine( SlidePanel( mainPanelOutX ) );
+		
+		OnCloseComplete();
+	}
+	
+	// Slides mainPanel to the given local x. Shared by the opening and closing animations.
+	private System.Collections.IEnumerator SlidePanel(float targetX) {
+		
 		iTween.MoveTo( mainPanel, iTween.Hash(
-            "x", mainPanelOutX, "islocal", true,
+            "x", targetX, "islocal", true,
             "time", 0.4f,
             "easetype", iTween.EaseType.easeOutQuad
         ));
 		
+		// Polls once per frame until iTween has no tweens left on mainPanel. Any other tween
+		// running on the panel would also hold this loop.
 		while ( iTween.Count(mainPanel) > 0 )
 			yield return null;
-		
-		OnCloseComplete();
 	}
 	
 }
